When someone opens the contact picture editor from a contact card with Enter or Space, screen readers are told that the editor has opened only after it has been closed again. The text is therefore wrong when it arrives, and missing when it would help. Opening the same editor with the mouse gives screen readers nothing at all.

The opened message should reach screen readers while the editor is appearing on screen, once per opening, whether the mouse or the keyboard was used. Nothing should be announced after the editor closes. The message wording stays as it is.

The key handler calls OpenPictureEditor, then sets e.Handled, then calls AnnounceToScreenReader with Resource.ScreenReader_ContactPictureEditorOpened. That reads as if the announcement follows the opening, but OpenPictureEditor ends in wnd.ShowDialog(), which does not return until the window has closed. The announcement therefore comes at the end of the editing session. The comment in the key handler already admits this, so the behaviour is known, but it is still wrong for the person listening.

The mouse handler has a different gap. It calls the same OpenPictureEditor, and its comment states that it makes no screen reader announcement. People who use a screen reader can also activate elements through simulated clicks, and low-vision users often combine a mouse with speech, so I see no good reason for the two input paths to differ. The resource text describes the editor, not the key that was pressed, so it fits both.

The simplest idea is to move the call in the key handler above OpenPictureEditor. I reject that because it claims the editor is open before a window exists, and it would still say so if opening failed. It would also need a second copy of the call in the mouse handler. Placing the call directly before ShowDialog inside OpenPictureEditor would cover both paths, but it is still early: the window is not on screen, and the focus change that comes with a new dialog could easily talk over the message.

The window itself knows when it has appeared, so I attach to its ContentRendered event just before ShowDialog. ShowDialog runs its own message loop, so the event is handled while the dialog is open, which is exactly the moment the text describes. Loaded would also fire inside that loop, but it comes before the first rendering, and the message says the editor has opened. Since both input handlers go through OpenPictureEditor, one subscription there serves both, and neither handler needs to announce anything.

ContentRendered can be raised more than once if the window's content is replaced while it is open. For that reason I use a named handler, PictureEditor_ContentRendered, which detaches itself from the sender before announcing. That gives one announcement per opened window. The handler has the same try and catch with Logger.ERROR as its neighbours, so a failure in the accessibility path cannot escape into the dialog's loop and disturb the editor.

Take a card whose CanEditPicture is true and a press of Enter. Under the present lines the sequence is: editor appears, user works and closes it, e.Handled becomes true, the opened message goes out. Under the new lines it is: editor appears, the opened message goes out, user works and closes it, e.Handled becomes true, and nothing further is said. For a left click on the same card, the present lines produce no message at any point, and the new lines produce one as the editor appears. With CanEditPicture false, neither handler opens anything, so there is still no message on either path.

Some things deliberately stay put. The key handler still marks the event handled after OpenPictureEditor returns, and the mouse handler still leaves its event unhandled. The Closing handler that restores IsPinned is untouched, and the new subscription sits beside it. Several comments become false with this change: the file header that ties the announcement to the keyboard, the one in the key handler about the late announcement, and the one in the mouse handler saying there is none. They have to be brought in line too.

A test should pin down order and count: with an editable model and a window that closes itself after rendering, the help text change should be seen before ShowDialog returns, exactly once, for a key press and for a click, and not again after closing. How a given screen reader treats an event from the card while a modal window is in front still has to be checked by ear with Narrator, because event timing alone does not prove that the text is spoken.

@@ -4,8 +4,8 @@
  * allows picture editing. On load it writes screen reader name and help text onto the
  * ContactPresence element from the contact's display name. Opening the editor pins the card, gets
  * a dialog window through an MvvmLight message, and puts the earlier pin state back from a field
- * when that window closes. An editor opened by keyboard is followed by a help text change event on
- * this control so screen readers announce it.
+ * when that window closes. Once the editor is on screen, whether opened by mouse or by keyboard, a
+ * help text change event on this control lets screen readers announce it.
  */
 using CALBEREL.Atlas;
 using CALBEREL.XPhone.Extensions;
@@ -132,14 +132,10 @@
                     if (contactCardViewModel != null && contactCardViewModel?.Model?.CanEditPicture == true)
                     {
                         OpenPictureEditor();
-                        // Handled is set only once the editor was opened, so the keys still reach
-                        // other handlers when editing is not allowed. Because OpenPictureEditor
-                        // shows a modal dialog, the announcement below runs only after that dialog
-                        // has closed.
+                        // Handled is set only when editing is allowed, so otherwise the keys still
+                        // reach other handlers. The modal dialog has already closed here; the
+                        // announcement is made while it opens, see PictureEditor_ContentRendered.
                         e.Handled = true;
-                        
-                        // Announce action to screen reader via AutomationPeer
-                        AnnounceToScreenReader(Resource.ScreenReader_ContactPictureEditorOpened);
                     }
                 }
             }
@@ -157,12 +153,34 @@
             try
             {
                 var contactCardViewModel = this.DataContext as ContactCardViewModel;
-                // Unlike the key handler, this does not mark the event handled and makes no screen
-                // reader announcement.
+                // Unlike the key handler, this does not mark the event handled.
                 if (contactCardViewModel != null && contactCardViewModel?.Model?.CanEditPicture == true)
                 {
                     OpenPictureEditor();
                 }
+            }
+            catch (Exception exc)
+            {
+                MasterViewModel.Instance.Logger.ERROR(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the picture editor is on screen, for mouse and keyboard alike, and tells
+        /// screen readers that it has opened.
+        /// </summary>
+        private void PictureEditor_ContentRendered(object sender, EventArgs e)
+        {
+            try
+            {
+                // ContentRendered can fire again when the window's content is replaced, so the
+                // handler is detached to keep it to one announcement per opened editor.
+                if (sender is Window editor)
+                {
+                    editor.ContentRendered -= PictureEditor_ContentRendered;
+                }
+
+                AnnounceToScreenReader(Resource.ScreenReader_ContactPictureEditorOpened);
             }
             catch (Exception exc)
             {
@@ -207,6 +225,10 @@
                     {
                         vm.Model.IsPinned = m_contactcardIsPinned;
                     };
+
+                    // ShowDialog blocks, so the announcement hangs on the window's own event
+                    // instead of following the call.
+                    wnd.ContentRendered += PictureEditor_ContentRendered;
 
                     wnd.Topmost = true;
                     // ShowDialog blocks until the editor closes, and the Closing handler above has
